The equipment slots accept anything today. An item the player does not own, or has used up, can be put in a slot. So can the same item in two slots, or the third slot before the extra slot upgrade is bought. Saved slot values come back unchecked, so a stale or odd save can start a round with equipment the player has no right to.

Choosing equipment should follow the store's rules: only owned items, only unlocked slots, and each item in one slot at most. A refused choice should be reported to the caller. Loading and saving should repair any selection that breaks these rules, and saved counts should never come back negative.

Today SelectEquipment is a bare assignment: `selectionManager.selected[slot] = type`. It does not check that the slot exists, that the slot has been unlocked, or that the player owns any of the item. The store text for the EquipmentSlot upgrade says "UNLOCK A THIRD EQUIPMENT SLOT", so the player starts with two slots and the upgrade's single level adds the third. Nothing in the manager encodes that, so whatever UI calls SelectEquipment has to enforce it itself. If it forgets, the manager simply stores the choice.

Load has the same gap. It reads each slot back as `(Equipment.Type)save.GetInt(...)` and trusts the value. Suppose a slot was filled, the item's count then reached zero, and the save lost the matching clear. Or the save came through iCloud with a different ownership state, or holds an integer that is no longer an Equipment.Type. In each case the slot is restored as-is. Counts are read the same way, so a negative stored count becomes a negative in-memory count. ConsumeEquipment treats `e.count <= 0` as "nothing to use", but anything that only compares against zero for display or selection would be confused.

Duplicates are the third hole. ConsumeEquipment clears every slot that holds a type once its count reaches zero, which shows the code already expects a type may sit in more than one slot. But a player with one FasterTrains can put it in slots 0 and 1 today. How a game mode then treats it depends on the mode's Init, which probably walks the slots and could apply or consume the item twice. The clean rule is one slot per item.

I want these rules in one place, the manager that already owns both the counts and the selection. There are three of them. Only the first NumUnlockedSlots slots are usable. An item may be selected only while its count is above zero. An item lives in at most one slot. NumUnlockedSlots is a base of two plus the EquipmentSlot level from GetUpgradeLevel. It is clamped with Mathf.Clamp to the length of `selectionManager.selected`, so an odd upgrade count cannot point past the array. I keep the two as a private const next to the save prefixes, with a comment tying it to the EquipmentSlot upgrade, rather than a bare literal.

SelectEquipment keeps its name and parameters but now returns a bool. Existing statement calls still compile, since a discarded return value is fine in C#, and a caller that wants to react to a refusal can now do so. Passing None always empties an unlocked slot; that is how a player clears a slot, even for an item now at zero. Passing an owned item first empties any other slot holding it, then puts it in the requested slot. I chose moving over refusing because it matches dragging an item from one slot to another. Refusing would force the UI to clear the old slot in a separate step. A locked or out-of-range slot, or an item with no stock, leaves everything untouched and returns false.

For the stored state I add a ValidateSelection method. It walks the slots in order and empties any slot that is locked, holds a type GetEquipment cannot find, holds an item whose count is not above zero, or repeats a type from an earlier slot. Checking ownership through GetEquipment also covers unknown enum values: GetEquipment returns null for any type not in the list, so I need no Enum.IsDefined call and no new import. Walking in order means the first slot keeps a duplicated item. An earlier slot that was emptied holds None and can no longer match a later one. The method returns whether it changed anything, which is cheap and lets a caller decide whether to save again.

Load calls ValidateSelection at its very end, after the equipment counts and upgrade levels are read. That order matters: validating before the EquipmentSlot level is known would wrongly empty the third slot for a player who bought it. Load also clamps each count read back with `Mathf.Max(0, ...)`, so negatives become zero. I do not cap upgrade levels from above here. The only level this feature reads is EquipmentSlot, and NumUnlockedSlots already bounds it by the array length.

Save calls ValidateSelection before writing the slots, so a bad selection made by some other path never reaches storage. The stored format does not change: the same `s.e.`, `s.u.` and `s.slot` keys with the same integer values. An existing save loads exactly as before, apart from the repairs. The static boost fields, KillsBonus250Active, KillBoostAmount and KillBoostPoints, are separate from the slots and stay as they are. Game modes set and read them directly, and nothing here touches them.

Take a player without the slot upgrade whose save has a KillBoost1 in slot index 2, with a count of 3. If the selection array has a third entry, the present code loads the boost into that slot, and a game mode reading all slots may apply it. With the new code, NumUnlockedSlots is 2 + 0 = 2. Slot 2 fails IsSlotUnlocked, so ValidateSelection empties it. The player still owns three KillBoost1, and SelectEquipment(0, KillBoost1) would succeed and return true.

A second case: a player owns one FasterTrains and no ZBomb. Today SelectEquipment(0, FasterTrains) then SelectEquipment(1, FasterTrains) leaves FasterTrains in both slots, and SelectEquipment(1, ZBomb) also succeeds. Under the new lines the second call empties slot 0 and fills slot 1, so the item appears once. The ZBomb call returns false and slot 1 keeps FasterTrains. SelectEquipment(5, FasterTrains) used to throw an index exception; it now returns false.

ConsumeEquipment is unchanged. Its zero-count cleanup already agrees with the new rules: once the last use is spent, every slot with that type is emptied, and with duplicates gone that is at most one slot. The class summary and the SelectEquipment comment have to say what the slots now enforce, so I update both. I also add small public helpers, IsSlotUnlocked and IsOwned. The store UI can use them to grey out locked slots and empty stock without duplicating the rules.

Edge cases. If the EquipmentSlot upgrade is somehow absent from the list, GetUpgradeLevel returns 0 and the player gets two slots, the documented default. If the selection array is shorter than two, the clamp keeps NumUnlockedSlots within it. A slot already holding None is skipped by ValidateSelection and never counted as a change. Selecting None on a locked slot returns false, but such a slot is already empty after validation, so nothing is lost.

A test should pin several things down. The third slot becomes selectable only after the EquipmentSlot level is 1. Selecting an unowned or used-up item returns false and leaves the slot alone. Selecting an item already in another slot moves it. Loading a save with a locked slot, a zero-count item, a duplicate and an unknown integer comes back with those slots as None, while valid ones survive. A negative stored count loads as zero. Save writes the repaired selection under the same keys.

@@ -5,8 +5,9 @@
 {
 	/// <summary>
 	/// The store's items: single use equipment and permanent upgrades, what the player owns of
-	/// them and which equipment sits in the slots. The static members carry a round's boosts from
-	/// the game mode's Init to the code that applies them.
+	/// them and which equipment sits in the slots. Only unlocked slots can hold equipment, only
+	/// owned items can be selected and an item sits in one slot at most. The static members carry
+	/// a round's boosts from the game mode's Init to the code that applies them.
 	/// </summary>
 	public class AddonManager
 	{
@@ -16,6 +17,11 @@
 		private const string prefixEquipment = "s.e.";
 		private const string prefixUpgrade = "s.u.";
 		private const string prefixSlot = "s.slot";
+
+		/// <summary>
+		/// Slots usable without the EquipmentSlot upgrade; each level of it unlocks one more.
+		/// </summary>
+		private const int baseSlots = 2;
 
 		/// <summary>
 		/// Set when a round starts with the KillsBonus250 equipment selected.
@@ -132,9 +138,60 @@
 			return u.count;
 		}
 
-		public void SelectEquipment(int slot, Equipment.Type type)
-		{
+		/// <summary>
+		/// Slots the player may fill: the base ones plus the EquipmentSlot upgrade, never more
+		/// than the selection holds.
+		/// </summary>
+		public int NumUnlockedSlots
+		{
+			get
+			{
+				return Mathf.Clamp(baseSlots + GetUpgradeLevel(Upgrade.Type.EquipmentSlot), 0, selectionManager.selected.Length);
+			}
+		}
+
+		public bool IsSlotUnlocked(int slot)
+		{
+			return slot >= 0 && slot < NumUnlockedSlots;
+		}
+
+		/// <summary>
+		/// True if the item is in the store and at least one is left.
+		/// </summary>
+		public bool IsOwned(Equipment.Type type)
+		{
+			Equipment e = GetEquipment(type);
+			return e != null && e.count > 0;
+		}
+
+		/// <summary>
+		/// Puts the item in the slot, or empties the slot for None. Refuses a locked or nonexistent
+		/// slot and an item the player does not own. An item already in another slot moves to this one.
+		/// </summary>
+		public bool SelectEquipment(int slot, Equipment.Type type)
+		{
+			if (!IsSlotUnlocked(slot))
+			{
+				return false;
+			}
+
+			if (type != Equipment.Type.None)
+			{
+				if (!IsOwned(type))
+				{
+					return false;
+				}
+				for (int i = 0; i < selectionManager.selected.Length; i++)
+				{
+					if (i != slot && selectionManager.selected[i] == type)
+					{
+						selectionManager.selected[i] = Equipment.Type.None;
+					}
+				}
+			}
+
 			selectionManager.selected[slot] = type;
+			return true;
 		}
 
 		/// <summary>
@@ -163,6 +220,7 @@
 
 		public void Save()
 		{
+			ValidateSelection();
 			foreach (Equipment e in equipment)
 			{
 				save.SetInt(prefixEquipment + e.id, e.count);
@@ -182,16 +240,52 @@
 		{
 			foreach (Equipment e in equipment)
 			{
-				e.count = save.GetInt(prefixEquipment + e.id, 0, checkIcloud, true, false);
+				e.count = Mathf.Max(0, save.GetInt(prefixEquipment + e.id, 0, checkIcloud, true, false));
 			}
 			foreach (Upgrade u in upgrades)
 			{
-				u.count = save.GetInt(prefixUpgrade + u.id, 0, checkIcloud, true, false);
+				u.count = Mathf.Max(0, save.GetInt(prefixUpgrade + u.id, 0, checkIcloud, true, false));
 			}
 			for (int i = 0; i < selectionManager.selected.Length; i++)
 			{
 				selectionManager.selected[i] = (Equipment.Type)save.GetInt(prefixSlot + i, (int)Equipment.Type.None, checkIcloud, true, false);
 			}
+			// Upgrades are loaded by now, so the unlocked slots are known.
+			ValidateSelection();
+		}
+
+		/// <summary>
+		/// Empties every slot that is locked, holds an unknown item or one the player no longer
+		/// owns, or repeats the item of an earlier slot. Returns true if any slot changed.
+		/// </summary>
+		public bool ValidateSelection()
+		{
+			bool changed = false;
+			Equipment.Type[] selected = selectionManager.selected;
+			for (int i = 0; i < selected.Length; i++)
+			{
+				Equipment.Type type = selected[i];
+				if (type == Equipment.Type.None)
+				{
+					continue;
+				}
+
+				bool keep = IsSlotUnlocked(i) && IsOwned(type);
+				for (int j = 0; keep && j < i; j++)
+				{
+					if (selected[j] == type)
+					{
+						keep = false;
+					}
+				}
+
+				if (!keep)
+				{
+					selected[i] = Equipment.Type.None;
+					changed = true;
+				}
+			}
+			return changed;
 		}
 	}
 }
